For a sale listing, the down payment and monthly payment we send are always worked out the same way: 30% down, the remaining 70% borrowed over 240 months, at one fixed monthly interest rate. When banks change their rates or an agency works with other terms, the listing shows misleading figures and only a code change can correct them. Let the code that sets up this poster choose the down payment share, the yearly interest rate and the loan length in years. Terms that make no sense should be refused. If nobody chooses anything, the posted figures must stay as they are today.

The two loan figures on a sale listing come from constants spread over two spots. The branch that fills the row multiplies the price by 0.3 for the first input, then builds a loan from the price times 0.7 times 10000, multiplies it by `ratio()` and divides by 240.0. `ratio()` has its own 240 and a growth factor of 1 plus 0.005458333333333333. Nothing outside can influence any of these.

That matters because the numbers are an estimate shown to buyers, and the inputs to such an estimate change. The monthly rate in the code is about 6.55% a year divided by twelve, a market value at one moment. A different down payment share or a longer loan is just as ordinary. As the code stands, each of these means finding the right constants and changing them consistently.

Consistency is the second weakness. The share is written twice, as 0.3 and as 0.7, and the number of months is written twice, once in `ratio()` and once in the row's division. Changing only one of a pair compiles and posts a wrong figure without complaint. So I want one stored value for each term, with everything else derived from it.

I settle on three properties on the poster: `DownPaymentRate`, `LoanYearRate` and `LoanYears`. The program creates the poster with a plain `new XffcolPost()`, and that has to keep working with the same results, so the constructor stays free of arguments. A creator that wants other terms can set them in an object initializer at that very place, even if it then holds the object through its base type.

I could pass the terms to the constructor instead, but three bare numbers in a row are easy to swap, and two of them are fractions in the same range. Named properties read clearly and can be set one at a time. Reading the terms from the house data would allow different values per listing, but that probably means extending a type other posters share, which is too much for an estimate belonging to one site.

The unchanged default needs care, because both results are cut to whole numbers and a tiny floating-point shift could move a figure by one. For the share I store 0.3 and derive the loan part as 1 minus it, which in double arithmetic gives the same value as the literal 0.7. For interest I keep the monthly rate as the stored field, with its literal untouched, and let the yearly property convert by twelve. Storing 0.0655 and dividing on each use might land on a neighbouring double, and there is no reason to risk it.

A price of 100 shows the present result. The down payment is 100 times 0.3, so "30". The loan is 700000, `ratio()` is about 1.7964, and the division by 240 gives about 5239.6, which is cut to 5239. With nothing set, the new code performs the same multiplications and the same division in the same order, with 20 years giving 240 months, so it also sends 30 and 5239.

Now take the same price with a share of 0.4, a yearly rate of 0.06 and 30 years. Today there is no way to ask for that, and the listing still says 30 and 5239. With the new properties the down payment is 40, the loan is 600000, the monthly rate is 0.005 and the term is 360 months. The monthly payment comes to about 3597.3, sent as 3597.

Zero interest is the edge case the current formula cannot survive. With a growth factor of exactly 1, the power is 1 and the fraction becomes zero divided by zero, which is NaN, and casting that to int gives no useful number. The fixed rate never reaches this, but a configurable one can. `ratio` therefore returns 1 when the power has not grown beyond 1, which means the buyer repays exactly the loan in equal parts. Testing the power, not the rate, also covers a rate so small that adding it to 1 changes nothing.

The setters need limits, since a wrong value would otherwise go straight onto a public listing. The likeliest mistake is typing 30 where 0.3 is meant. Both fractions must lie from 0 to 1 inclusive, and the years from 1 to 30. Anything else throws `ArgumentOutOfRangeException` at the assignment, where the mistake is made, not later in the middle of a post. The range test is written as a negated "inside the range" condition, so NaN is refused too. A share of 1 is allowed and simply produces a loan and a monthly payment of 0.

I keep the cut to whole numbers in both figures. With other shares this can show an artefact: a price of 100 at 0.29 multiplies to just under 29 as a double and is sent as 28. Rounding first would be nicer for such shares, but it could also change a figure for someone using the defaults, and those have to stay as they are. For an estimate, I accept that.

The arithmetic moves out of the row branch into two small helpers, `GetDownPayment` and `GetMonthPayment`, so the branch only says which input gets which figure. `ratio` takes the number of months as its argument, and `GetMonthPayment` divides by that same number, so the two can no longer disagree. The check that limits this row to sale data stays where it is, and rentals still leave both inputs alone. Since the fields are read when the row is filled, a term changed between two posts applies from the next one.

The comments that quote 30%, 70% and 240 have to follow the code. The worked example is still useful, so I keep it beside the helpers, stated as the result of the default terms. The file's opening description gains a short mention of the three properties, because someone setting up the poster needs to know they exist.

Tests should first pin the defaults: a price of 100 gives "30" and "5239" with no property touched. Next comes the 0.4, 0.06 and 30 years case with 40 and 3597. A zero rate with a share of 0.4 over 30 years should give 600000 divided by 360, cut to 1666, and a full down payment should give a monthly 0. Last, the limits: 0 and 1 are accepted for the fractions, while -0.1, 1.1 and NaN are refused, and 0 and 31 are refused for the years.

@@ -6,7 +6,8 @@
  * the add page, walks the rows of the form at index 1 matching each row's label to a house-data
  * value, uploads up to four images, waits and submits, then reads the user's list page for the new
  * item's link and id. curPage is shared: LoginProc or PostHouseData must set it before SubmitLogin
- * or UploadImages use it.
+ * or UploadImages use it. The down payment and monthly payment of a sale listing are worked out
+ * from DownPaymentRate, LoanYearRate and LoanYears, which the creator may set before posting.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
         /// response body follow it.
         /// </summary>
         private string Tag = "XffcolPost.";
+
+        /// <summary>
+        /// Share of the price paid at once; the rest of the price is the loan.
+        /// </summary>
+        private double downPaymentRate = 0.3;
+        /// <summary>
+        /// Interest per month, about 6.55% a year by default. Kept per month because the
+        /// amortization in ratio works in months.
+        /// </summary>
+        private double loanMonthRate = 0.005458333333333333;
+        /// <summary>
+        /// Length of the loan in years.
+        /// </summary>
+        private int loanYears = 20;
 
         /// <summary>
         /// Every request made through the base helpers for this site uses UTF-8.
@@ -382,6 +397,63 @@
             ItemPostStop(HousePostStatus.Create(true, string.Empty, string.Empty));
         }
 
+        #region 贷款选项
+
+        /// <summary>
+        /// Share of the price paid at once, from 0 to 1; 0.3 unless set. With 1 there is no loan
+        /// and the monthly payment is 0.
+        /// </summary>
+        public double DownPaymentRate
+        {
+            get { return downPaymentRate; }
+            set
+            {
+                CheckRate(value, "DownPaymentRate");
+                downPaymentRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Yearly interest of the loan as a fraction from 0 to 1, so 0.06 means 6%; about 0.0655
+        /// unless set. With 0 the loan is repaid in equal parts without interest.
+        /// </summary>
+        public double LoanYearRate
+        {
+            get { return loanMonthRate * 12; }
+            set
+            {
+                CheckRate(value, "LoanYearRate");
+                loanMonthRate = value / 12;
+            }
+        }
+
+        /// <summary>
+        /// Length of the loan in whole years, from 1 to 30; 20 unless set.
+        /// </summary>
+        public int LoanYears
+        {
+            get { return loanYears; }
+            set
+            {
+                if (value < 1 || value > 30)
+                {
+                    throw new ArgumentOutOfRangeException("LoanYears", value, "取值必须在1到30之间");
+                }
+                loanYears = value;
+            }
+        }
+
+        private static void CheckRate(double value, string name)
+        {
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(value >= 0 && value <= 1))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "取值必须在0到1之间");
+            }
+        }
+
+        #endregion
+
         #region 发布
 
         public override bool CheckLogin()
@@ -530,15 +602,10 @@
                     if (CurrentHouseData.DataType == HouseDataType.Sell)
                     {
                         List<HtmlElement> inputs = element.GetElementsByTagName("input");
-                        // The down payment is 30% of Price truncated to an integer; Price 100
-                        // gives "30". Rentals leave both fields untouched.
-                        curPage.SetFieldValue(inputs[0], ((int)( CurrentHouseData.Price * 0.3)).ToString());
-                        double fs = CurrentHouseData.Price * 0.7 * 10000;
-                        // The monthly figure is the loan (70% of Price, scaled by 10,000) times
-                        // ratio() over 240 months. For Price 100, fs is 700000, ratio() is about
-                        // 1.796, so the payment comes to roughly 5240 after truncation.
-                        int manth = (int)(fs * ratio() / 240.0);
-                        curPage.SetFieldValue(inputs[1], manth.ToString());
+                        // Down payment first, then the monthly payment, both following the loan
+                        // options. Rentals leave both fields untouched.
+                        curPage.SetFieldValue(inputs[0], GetDownPayment().ToString());
+                        curPage.SetFieldValue(inputs[1], GetMonthPayment().ToString());
                     }
                 }
                 else if (tdText.Contains("楼高"))
@@ -688,14 +755,21 @@
         #endregion
 
         #region 辅助方法
-        private double ratio()
-        {
-            // n matches the 240 divisor in PostHouseData, so the two cancel and the monthly figure
-            // there is just the loan times the amortization factor.
-            double n = 240;
-            double s = 1 + 0.005458333333333333;
-            // The result is n times the amortization factor (s - 1) * s^n / (s^n - 1), about 1.796.
+        /// <summary>
+        /// Total repaid over n months divided by the loan, at the current monthly rate. For the
+        /// default rate and 240 months it is about 1.796.
+        /// </summary>
+        private double ratio(double n)
+        {
+            double s = 1 + loanMonthRate;
             double sn = power(s, n);
+            // Without interest s^n stays 1 and the formula below would divide zero by zero; exactly
+            // the loan is repaid then.
+            if (sn <= 1)
+            {
+                return 1;
+            }
+            // The result is n times the amortization factor (s - 1) * s^n / (s^n - 1).
             double rate = n * (s - 1) * sn / (sn - 1);
             return rate;
         }
@@ -791,6 +865,28 @@
             return value;
         }
 
+        /// <summary>
+        /// The down payment in the unit of Price, truncated to an integer; Price 100 gives 30 with
+        /// the default share.
+        /// </summary>
+        private int GetDownPayment()
+        {
+            return (int)(CurrentHouseData.Price * downPaymentRate);
+        }
+
+        /// <summary>
+        /// The monthly payment, truncated to an integer: the part of Price left after the down
+        /// payment, scaled by 10,000, times ratio over the months of the loan. For Price 100 and
+        /// the default terms the loan is 700000 and the payment 5239.
+        /// </summary>
+        private int GetMonthPayment()
+        {
+            // The same month count goes into ratio and the division, so the two always agree.
+            int months = loanYears * 12;
+            double fs = CurrentHouseData.Price * (1 - downPaymentRate) * 10000;
+            return (int)(fs * ratio(months) / months);
+        }
+
         #endregion
     }
 
